How often the drone shoots, how long the first shot waits after a game starts, and how much of the screen accepts a firing press are all fixed numbers inside the player script. Changing any of them for a level, a device or a balance pass means editing code. These three values should be adjustable per drone in the Unity inspector, with sensible limits. The defaults must keep today's feel exactly: 0.05 s between shots, a 0.2 s head start before the first shot, and the lower three quarters of the screen as the fire area.

Right now shooting runs on three constants. StartGame sets _time to -0.2f and _lastShootTime to 0. Update adds Time.deltaTime to _time every frame that shooting is allowed. A held press fires only when Input.mousePosition.y is below Screen.height * 0.75f and _time - _lastShootTime is above 0.05f. The comments repeat those numbers, and so does the header, which promises shots at least 0.05 s apart. All three are game-feel knobs, and nothing on the component lets a designer reach them.

The change I want is to turn the three literals into public, serialized fields on PlayerController. One is the minimum gap between shots. One is the extra delay before the first shot. One is the fraction of the screen height, counted from the bottom, in which a press fires. Each field gets a Tooltip. The fraction gets a Range(0, 1) slider, since that is its only meaningful span. The initializers are 0.05f, 0.2f and 0.75f, so the behaviour is unchanged unless someone moves a value. I also need this to hold for components already saved in a scene. Unity keeps the field initializer for a serialized field that is missing from the saved data, so an existing drone picks up the same three defaults. The Drone that the scene setup code builds with PlayerController gets them the same way.

In StartGame, _time becomes the negated delay rather than -0.2f. I store the delay as a positive number of seconds and negate it there, because "delay 0.2" reads better in the inspector than "clock start -0.2". The existing comment explains that the first shot needs _time to pass 0.05 and therefore comes about 0.25 s after StartGame. I rewrite it in terms of the two fields and keep the 0.25 s figure as what the defaults give. _lastShootTime still resets to 0, and lookDirection is still recomputed from point1, exactly as now.

In Update, the condition reads the two fields instead of 0.75f and 0.05f. The strict less-than on the mouse y and the strict greater-than on the time gap stay as they are, so the boundaries behave the same. The comment about the 1920 px screen stays true only for the default fraction, so I say that outright: with 0.75, presses above y = 1440 do not fire.

Limits need attention because the inspector accepts any float. A negative interval would let every frame fire, which a gap of 0 already does, and a negative delay would push the start clock forward, which has no sensible meaning. I add an OnValidate that clamps both to at least zero with Mathf.Max. It also clamps the fraction with Mathf.Clamp01, so values typed through the debug inspector or set in a prefab variant cannot escape the slider. OnValidate runs only in the editor. A script that sets the fields at runtime could still pass odd values, but that is the caller's choice, and the shooting code tolerates them anyway.

I considered a single fire-rate value in shots per second, but the code already thinks in gaps between shots through _lastShootTime. Storing seconds keeps the comparison a direct subtraction with no division, and no zero-rate case to guard. I also considered a ScriptableObject holding shooting settings shared across drones. The file has only one shooter, set through the static instance, so a few fields on the component fit the existing style better. A separate asset would be a new concept with nothing else in the program using it yet.

The edge cases are mostly about the extremes. With a gap of 0, _time - _lastShootTime > 0 holds on any frame with a positive deltaTime, so the drone fires once per frame. That is the natural ceiling, because Update fires at most once per frame anyway. When Time.timeScale is 0, deltaTime is 0 and at most one shot fires, as today. With the area fraction at 0, the y < 0 test never passes, so the drone never fires. That is a legitimate, if odd, setting, and the tooltip makes it clear. At 1 the whole screen height counts. With a delay of 0, the first shot comes as soon as _time passes the gap, measured from StartGame.

A worked example with defaults on a 1920 px tall screen. A press at y = 1500 does not fire before or after the change, because 1500 is not below 1440. Holding from StartGame, the first shot comes once _time exceeds 0.05, about 0.25 s in, in both versions. Now set the area to 0.9 and the gap to 0.1. The cutoff becomes 1728, so the press at y = 1500 fires. The first shot needs _time above 0.1, so it comes about 0.3 s after StartGame. After that each shot needs more than 0.1 s since the last one rather than more than 0.05 s, so the stream is roughly half as dense.

Nothing outside this class has to change. GameController and the Play UI still call StartGame with no arguments. SkinManager still calls droneSkinChanged. Scene setup still gets a PlayerController from GetComponent. Ball creation in Shoot, BallScript.Init and the skin selection logic are untouched, and _time and _lastShootTime stay private. The header comment is the one other place that states the 0.05 s gap as a fixed fact, so I reword it to name the tunable values and their defaults.

For tests, a play-mode test should pin down the defaults. With the fields untouched, holding the press right after StartGame should give no shot before 0.25 s of accumulated time and one shot just after. Another test should set the gap to 0.1 and check that two shots are never closer than that in _time. For the area fraction, the key case is a press just under and just over Screen.height times the fraction: under fires, at or over does not. An editor test can call OnValidate through reflection or set values in the inspector. It should check that -1 for the gap becomes 0 and that 1.5 for the fraction becomes 1.

@@ -1,7 +1,10 @@
 /*
  * Fires ball prefabs from startPoint toward platform point1 while the mouse or touch is held, and
  * shows the selected drone skin. Shooting is blocked in the menu, when GameController.CanShoot is
- * false, or when SkinManager disallows it, and shots are at least 0.05 s apart.
+ * false, or when SkinManager disallows it. Shots are at least fireInterval apart (0.05 s by
+ * default), presses count only in the lower shootAreaHeight of the screen (0.75 by default), and
+ * the first shot after StartGame waits an extra firstShotDelay (0.2 s by default). All three can
+ * be tuned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +21,29 @@
 		public static PlayerController instance;
 		public List<GameObject> dronesSkinList;
 
+		[Tooltip ("Minimum seconds between two shots while the press is held.")]
+		public float fireInterval = 0.05f;
+
+		[Tooltip ("Extra seconds after StartGame before the first shot can be fired.")]
+		public float firstShotDelay = 0.2f;
+
+		[Tooltip ("Fraction of the screen height, counted from the bottom, in which a press fires.")]
+		[Range (0f, 1f)]
+		public float shootAreaHeight = 0.75f;
+
 		void Awake ()
 		{
 				instance = this;
 				startPosition = this.transform.position;
 				startRotation = this.transform.eulerAngles;
+		}
+
+		void OnValidate ()
+		{
+				// Keep inspector values in a range the shooting logic can use.
+				fireInterval = Mathf.Max (0f, fireInterval);
+				firstShotDelay = Mathf.Max (0f, firstShotDelay);
+				shootAreaHeight = Mathf.Clamp01 (shootAreaHeight);
 		}
 
 		float distance;
@@ -37,9 +58,9 @@
 
 		public void StartGame ()
 		{
-				// Starting the clock at -0.2 s delays the first shot: _time must exceed 0.05,
-				// about 0.25 s after StartGame.
-				_time = -0.2f;
+				// Starting the clock at -firstShotDelay delays the first shot: _time must exceed
+				// fireInterval, which with the defaults is about 0.25 s after StartGame.
+				_time = -firstShotDelay;
 				_lastShootTime = 0;
 				lookDirection = PlatformController.instance.point1.position - transform.position;
 		}
@@ -54,8 +75,8 @@
 
 				if (Input.GetMouseButton (0)) {
 						// Mouse y counts from the bottom of the screen, so on a 1920 px screen
-						// presses above y = 1440 do not fire.
-						if (Input.mousePosition.y < Screen.height * 0.75f && _time - _lastShootTime > 0.05f) {
+						// with the default shootAreaHeight of 0.75, presses above y = 1440 do not fire.
+						if (Input.mousePosition.y < Screen.height * shootAreaHeight && _time - _lastShootTime > fireInterval) {
 								Shoot ();
 						}
 				}
